The push-style switch (action 3) can only shove the gate to the right at a fixed 5 units per second. It keeps doing so for as long as anything overlaps the trigger. A level designer cannot make a gate slide left, up or down, cannot change its speed, and cannot stop it at a set point. A player who stands on the switch can push the gate indefinitely far. Designers need to set the push speed, direction and an optional travel limit from the inspector. Existing switches, with nothing set, must behave exactly as they do now.

Today the action 3 branch lives in OnTriggerStay2D. On every physics step of overlap, and for any collider at all, it rebuilds the gate's position with x increased by 5 * Time.deltaTime and y and z copied unchanged. Three things are fixed in that one line: the speed of 5, the direction (positive x only), and the lack of any end point. Each step simply adds to the x of the last one, so the total travel grows for as long as contact lasts. A body resting on the switch carries the gate right out of the level.

The other actions are configured through serialized fields: actionNumber, gate and target. It fits the class to expose the push the same way. I plan three serialized fields. pushSpeed defaults to 5f and pushDirection defaults to Vector2.right, so a switch that never touches them keeps today's motion. maxPushDistance defaults to 0f, and zero or less means no limit, which keeps today's unbounded push as the default. A private pushedDistance counter records how far this switch has moved the gate in total. Field initialisers also apply when the component is added from code, as the Stage 1-4 tests probably do through their wiring helper. Those tests should therefore see the same numbers they see now.

The movement itself moves into a small PushGate(float step) helper. Inlining it would make OnTriggerStay2D awkward once the limit check is added. The helper returns early for a non-positive step. When a limit is set, it clamps the step to whatever distance remains and returns once nothing remains. It then adds the step to pushedDistance and offsets the gate along pushDirection.normalized scaled by step, with z kept as before. Normalising means a designer who types (2, 0) or (0.5, 0) still gets exactly pushSpeed units per second, so speed and direction stay independent settings. I considered just scaling pushDirection by speed without normalising. That would let two fields control the same magnitude, and the travel limit would then measure a different quantity than the gate's actual displacement.

I keep the default path exact, not just close. With pushDirection equal to Vector2.right, the normalised vector is (1, 0). The new x is x + 1 * step, which is the same float as x + step. The new y is y + 0 * step, which is y. The step is pushSpeed * Time.deltaTime, and that equals the old 5 * Time.deltaTime at the default. Inside OnTriggerStay2D, Time.deltaTime is the fixed step under both versions.

Here is a worked example. With a fixed step of 0.02 and defaults, each step moves the gate 0.1 units right, and two seconds of contact move it 10 units, just as now. Now set maxPushDistance to 1 and keep speed and direction. The gate moves 0.1 per step for roughly ten steps. On the step where the remaining distance is smaller than 0.1, it moves only that remainder. Every later overlap step returns without moving, so the gate ends 1 unit from where it started. Set pushDirection to (0, 1) instead and the same contact lifts the gate 0.1 per step, with x untouched.

Edge cases follow. A zero pushDirection normalises to zero. The gate then does not move while pushedDistance still counts, so such a switch eventually uses up its limit without effect. That is harmless and needs no special case. A negative pushSpeed would give a negative step and, with a limit, would let the counter run backwards. I reject non-positive steps instead, and the comment says that reversing is done through the direction. This changes nothing for existing switches, because none can carry a non-positive speed today. Floating-point accumulation in pushedDistance can leave a tiny remainder near the limit. The clamp with Mathf.Min handles that by taking the small final step.

Scope stays narrow. OnTriggerStay2D still reacts to every collider, not only KeyMouse. That is current behaviour the rest of the stage may rely on, and it is outside this option. Actions 0 to 2 are untouched. pushedDistance is never reset, so a limited push switch is used once per scene load. That matches the once-only nature of the other switches, which disable their own collider. The header comment describes the fixed rightward push, and the comment in OnTriggerStay2D describes it at 5 units per second. Both need rewording so they state the default and mention the limit.

A test should pin three things. The default switch still advances the gate by 5 * deltaTime along x per overlap step with y unchanged. A switch with maxPushDistance 1 never ends more than 1 unit from its start, however many steps it overlaps. A switch with pushDirection (0, 1) and pushSpeed 2 changes only y, at 2 * deltaTime per step.

@@ -2,8 +2,9 @@
  * When an object named KeyMouse enters this trigger, actionNumber 0, 1 or 2 plays the switch
  * sound, disables this box collider so the switch works once, and lets the gate move only along Y
  * under gravity scale 8; action 0 also shows target[0], and action 2 tweens target[0] to local Y
- * 5.5 over one second. Action 3 instead pushes the gate right for as long as any collider stays
- * inside.
+ * 5.5 over one second. Action 3 instead pushes the gate along pushDirection (right by default) at
+ * pushSpeed units per second (5 by default) for as long as any collider stays inside, stopping once
+ * it has travelled maxPushDistance in total; zero or less means no limit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,17 @@
 
     [SerializeField]
     GameObject[] target;
+
+    // Action 3 only: how fast and in which direction the gate is pushed, and how far it may
+    // travel in total. A maxPushDistance of zero or less keeps the unlimited push.
+    [SerializeField]
+    float pushSpeed = 5f;
+    [SerializeField]
+    Vector2 pushDirection = Vector2.right;
+    [SerializeField]
+    float maxPushDistance = 0f;
+
+    float pushedDistance;
 
     void Start()
     {
@@ -70,12 +82,12 @@
     }
     private void OnTriggerStay2D(Collider2D collision) 
     {
-        // Runs on every physics step of overlap, whatever the collider is: at 5 units per second,
-        // 0.2 seconds of contact moves the gate 1 unit right.
+        // Runs on every physics step of overlap, whatever the collider is: at the default 5 units
+        // per second, 0.2 seconds of contact moves the gate 1 unit right. With maxPushDistance set,
+        // the push stops once the gate has travelled that far in total.
         if(actionNumber == 3)
         {
-            gate.transform.position = new Vector3(gate.transform.position.x + 5 * Time.deltaTime,
-            gate.transform.position.y,gate.transform.position.z);
+            PushGate(pushSpeed * Time.deltaTime);
         }
     }
 
@@ -83,4 +95,27 @@
     {
         target[0].active = true;
     }
+
+    // Moves the gate step units along pushDirection, never past maxPushDistance when one is set.
+    // Reverse the push with pushDirection; a step of zero or less does nothing.
+    void PushGate(float step)
+    {
+        if(step <= 0)
+        {
+            return;
+        }
+        if(maxPushDistance > 0)
+        {
+            float remaining = maxPushDistance - pushedDistance;
+            if(remaining <= 0)
+            {
+                return;
+            }
+            step = Mathf.Min(step, remaining);
+        }
+        pushedDistance += step;
+        Vector2 direction = pushDirection.normalized;
+        gate.transform.position = new Vector3(gate.transform.position.x + direction.x * step,
+            gate.transform.position.y + direction.y * step, gate.transform.position.z);
+    }
 }
